The menu backdrop is sized with bare numbers that repeat and depend on each other without saying so. The camera's 5.76 is half the sky's 11.52, the cloud width 14.22 and ground width 20 each appear in several places, and the title logo's mask uses 8 and 4, where the two 4s in its fill loop mean different things (half the width, and the full height). Changing one size today means finding every copy and working out the hidden relations. Each dimension should be stated once, with the related values following from it, and the scene should look and behave exactly as it does now.

The backdrop is built from hard-coded numbers. The camera gets an orthographic size of 5.76f, and the sky is drawn 20.48f by 11.52f. Inside the two-pass loop, each cloud is placed at i * 14.22f and drawn 14.22f wide, and each ground piece is placed at i * 20, boxed 20 by 1 and given art 20 by 1. The logo texture is created 8 by 4, cleared with a nested SetPixel loop whose bounds are both 4, and turned into a sprite over a Rect of 0, 0, 8, 4. None of these numbers has a name, and the links between them are left for the reader to work out.

Those links matter. The sky's height fills the camera's view exactly because 5.76 is half of 11.52. A strip's spawn spacing has to match its drawn width or neighbouring copies leave gaps or overlap. The logo's clear region has to be the left half of the texture and the whole height, since the summary promises taps on the right half only. In the fill loop the outer 4 is half the width and the inner 4 is the full height. They happen to be equal, so the loop reads as a square when it is really a half-width strip. If someone widens the logo to 10 pixels and updates only the constructor, the outer loop still clears columns 0 to 3 and the mask is no longer half and half. If someone changes only the Rect, the sprite no longer covers the texture.

I want each dimension to appear once as a named constant on the partial class, and every dependent value to be derived from it. The camera becomes BackdropSkyHeight / 2. The cloud spacing and drawn width both read BackdropCloudWidth. The ground's spacing, box and art all read BackdropGroundWidth and BackdropGroundHeight. The logo's constructor, its Rect and its fill bounds read BackdropLogoWidth and BackdropLogoHeight, with the outer bound written as BackdropLogoWidth / 2. That makes the half-width meaning visible in the code instead of hiding it behind a 4.

One alternative is to hoist these values into locals at the top of Backdrop. That scopes them well, but it puts a block of declarations ahead of the scene building, and the sizes are fixed properties of the scene, not things computed per call. Another is a helper that builds a strip from a name, width and height. But clouds and ground are built differently: the ground has a box, a repeating component and a child art object, and the clouds have none of these. A shared helper would need flags, and that hides more than it makes clear. Constants fix the real problem, the numbers, and leave the structure alone. Because Scenes is a partial class spread over several sibling parts, I prefix each name with Backdrop to avoid clashing with anything they may declare.

The values have to stay exactly the same. 11.52f / 2 as a compile-time float is the nearest float to 5.76, because halving only changes the exponent, so the camera size is unchanged bit for bit. I keep the ground width and height as int constants. The current calls pass the int literals 20 and 1 to Box and Draw and into the Vector3 arithmetic, and an int constant goes to those same parameters just as the literals did, whatever their declared type. The logo sizes are ints too, since Texture2D and the pixel loop need them. The cloud's vertical position of 3 and the ground's -5 are placements, not sizes, so they stay literal. The cloud height constant takes only the drawn 3.

As a worked example, take the second pass. Today the second cloud sits at x = 1 * 14.22 = 14.22 and is drawn 14.22 wide, and the second ground piece sits at x = 20 with a 20 by 1 box. With the constants the same expressions give 14.22, 14.22, 20 and 20 by 1. For the logo, today columns 0 to 3 over rows 0 to 3 are cleared on an 8 by 4 texture. Under the new bounds, x runs while less than 8 / 2 = 4 and y while less than 4, which clears the same sixteen pixels.

Nothing else has to change. The summary comment's "20 wide" for the ground is still true, and the MenuServices code is untouched. The nested loop gets braces around the inner body so the two bounds read as two separate statements.

A test, probably in the same place that registers the Backdrop scene, should pin down three things: the camera's orthographic size is half the sky's drawn height, the second cloud and ground piece sit exactly one width from the first, and a tap on the logo's left half is ignored while a tap on its right half registers.

@@ -5,6 +5,18 @@
 
 public static partial class Scenes
 {
+    // Backdrop sizes in world units: the sky fills the camera's view, and the cloud and ground strips are
+    // laid end to end, one strip width apart.
+    const float BackdropSkyWidth = 20.48f;
+    const float BackdropSkyHeight = 11.52f;
+    const float BackdropCloudWidth = 14.22f;
+    const float BackdropCloudHeight = 3;
+    const int BackdropGroundWidth = 20;
+    const int BackdropGroundHeight = 1;
+    // The title logo's hit mask in pixels: the left half is clear, the right half opaque.
+    const int BackdropLogoWidth = 8;
+    const int BackdropLogoHeight = 4;
+
     /// <summary>The start menu's services: the start-of-game ad and its no-connection panel, the store with
     /// its buttons, and the platform objects (Game Center on iOS, GCAManager on Android).</summary>
     static void MenuServices(Transform canvas)
@@ -36,31 +48,36 @@
     public static void Backdrop()
     {
         Managers("MenuMusic");
-        Make("Main Camera", new Vector3(0, 0, -10), null, "MainCamera").Add<Camera>(c => c.orthographicSize = 5.76f);
+        Make("Main Camera", new Vector3(0, 0, -10), null, "MainCamera").Add<Camera>(c => c.orthographicSize = BackdropSkyHeight / 2);
         var sky = Make("Sky", Vector3.zero);
-        sky.Draw("NightSky", 20.48f, 11.52f);
+        sky.Draw("NightSky", BackdropSkyWidth, BackdropSkyHeight);
         var flash = sky.Add<BackgroundFlash>(b => b.lightingFx = Clip("Thunder"));
         for (int i = 0; i < 2; i++)
         {
-            var cloud = Make("Clouds" + i, new Vector3(i * 14.22f, 3, 0));
-            cloud.Draw("Clouds", 14.22f, 3);
+            var cloud = Make("Clouds" + i, new Vector3(i * BackdropCloudWidth, 3, 0));
+            cloud.Draw("Clouds", BackdropCloudWidth, BackdropCloudHeight);
             cloud.Add<BackGroundScript>(b => b.ScrollSpeed = 2);
-            var ground = Make("Ground" + i, new Vector3(i * 20, -5, 0));
-            ground.Box(20, 1);
+            var ground = Make("Ground" + i, new Vector3(i * BackdropGroundWidth, -5, 0));
+            ground.Box(BackdropGroundWidth, BackdropGroundHeight);
             ground.Add<BackGroundScript>(b => b.ScrollSpeed = 4);
             ground.AddComponent<RepeatingBackground>();
-            Make("GroundArt", ground.transform.position, ground.transform).Draw("Ground", 20, 1);
+            Make("GroundArt", ground.transform.position, ground.transform).Draw("Ground", BackdropGroundWidth, BackdropGroundHeight);
         }
 
         var canvas = Make("Canvas", Vector3.zero).transform;
         UiImage("Fog", canvas, Color.white);
         var panel = UiImage("TitlePanel", canvas, Color.clear).gameObject;
         panel.Add<MoveUIPanel>(m => m.BackGround = flash);
-        var texture = new Texture2D(8, 4);
-        for (int x = 0; x < 4; x++)
-            for (int y = 0; y < 4; y++) texture.SetPixel(x, y, Color.clear);
+        var texture = new Texture2D(BackdropLogoWidth, BackdropLogoHeight);
+        for (int x = 0; x < BackdropLogoWidth / 2; x++)
+        {
+            for (int y = 0; y < BackdropLogoHeight; y++)
+            {
+                texture.SetPixel(x, y, Color.clear);
+            }
+        }
         var logo = UiImage("TitleLogo", panel.transform, Color.white);
-        logo.sprite = Sprite.Create(texture, new Rect(0, 0, 8, 4), new Vector2(0.5f, 0.5f));
+        logo.sprite = Sprite.Create(texture, new Rect(0, 0, BackdropLogoWidth, BackdropLogoHeight), new Vector2(0.5f, 0.5f));
         logo.rectTransform.sizeDelta = new Vector2(200, 100);
         logo.gameObject.AddComponent<AlphaRaycastFilter>();
         UiText("Subtitle", panel.transform, "Press start");
